When the quick task filter lists reload while another reload is still running, or while the user is picking an entry, the results can clash. An older answer can replace a newer one, a fresh pick can be put back to the previous value, and the chosen status or type can still be offered as a choice. For types, nothing reloads afterwards to correct it. The lists should always reflect the most recent load that succeeded and always leave out the current choice. Awaiting a load should also mean that the visible lists are already up to date.

LoadData does its work in two halves that run at different moments. The first half runs wherever the awaits resume: it fills _initialStatusFilters and _initialTypeFilters, then swaps DisplayOptions.Status and DisplayOptions.Type for the matching instances. The second half is queued with Device.BeginInvokeOnMainThread: it takes the chosen entries out of the copies and assigns StatusFilters and TypeFilters. The comment there says LoadData is also started through Task.Run, so the first half can run on a pool thread while the user is tapping in the selector.

That leaves a window in which the stored sets are already new and the visible lists are still old. Both selection handlers copy from the stored sets but receive an entry that the user took from the visible lists. The existing comment says that Remove finds the entry by reference, so an entry from the previous load is not found in a copy of the new set, and the rebuilt list keeps it.

Take types A, B and C with B chosen, so the visible list holds A and C. A reload arrives with fresh instances A', B' and C', stores them, sets Type to B' and queues its callback. Before the callback runs, the user picks C. The handler copies A', B', C', sets Type to C, and Remove(C) finds nothing, so TypeFilters becomes all three. The callback then tries to remove C from its own copy, again finds nothing, and publishes all three as well. The chosen type is now offered as a choice, and the comment below that handler says it starts no reload, so nothing there puts it right.

There is a narrower race on the options themselves. The line that matches Status reads DisplayOptions.Status?.Value while it searches and then assigns the result. If the first half is on a pool thread and a pick lands between the read and the assignment, the old choice is written over the new one. The user sees their pick undone, and the next save would persist the wrong status.

The third problem is overlap between loads. The header comment says status and assignee changes each start a fresh LoadData, so two quick picks put two loads in flight. Nothing records which started first, so whichever answer arrives last wins. If the first load is slow, its older statistics replace the newer ones and stay until something else triggers a reload.

The cure for the first two is to make applying a load one step on the UI thread. The fetch and the mapping stay where they are, since they touch only local values, and then a single queued call stores the sets, matches Status and Type, and publishes both lists. The handlers are probably invoked by the selector on the UI thread too, so a pick lands either wholly before or wholly after a load is applied. I considered a lock around the shared fields, but the property setters raise change notifications, and holding a lock while bindings react is worse than using the thread those bindings already need.

For overlapping loads, each LoadData takes a number from Interlocked.Increment before its first request, and the apply step remembers the highest number it has applied. An answer with a lower number is dropped. I deliberately compare against the last applied load and not the last started one. If load 2 starts after load 1 and then fails, load 1 is still the best data there is, and dropping it merely because a newer attempt existed would leave the lists older than they need be.

Applying in one step does not quite settle which instance gets removed. A selector popup may well hold on to the list it was opened with while a load is applied underneath it, and then the pick is again an instance from an earlier load. So the visible lists are now built by finding the entry whose Value equals the chosen one's and removing that. The comparison is the one LoadData already uses to match the saved option, so no new assumption about Value creeps in. When nothing is chosen, the list is left whole, as Remove with a null does today.

Replaying the type example under the new lines: when the user picks C before the queued step, the stored set is still A, B, C, so the handler publishes A and B. The queued step then stores A', B', C', matches the current choice to C' and publishes A' and B'. If the step runs first and the pick is the old C from an open popup, the handler copies A', B', C', finds C' by Value and publishes A' and B'. Either order gives the same answer.

For overlap, say load 1 and load 2 are started in that order and load 2 answers first. Today load 1 then overwrites both stored sets and both visible lists. With the numbers, load 2 is applied and recorded as 2, and load 1 arrives with 1, which is lower, so it returns before touching anything. If they answer in order, both are applied and the second replaces the first, as now.

Moving the matching into the queued step would on its own weaken something: today, once LoadData completes, the stored sets are filled and Status and Type are matched. To keep that for anyone awaiting it, LoadData now waits on a TaskCompletionSource that the queued step completes. That also strengthens the promise, because the visible lists are published by then too. A load that was dropped as outdated still completes normally, and by that point the newer one has been applied.

Two consequences of that wait deserve care. An exception thrown while the lists are applied now surfaces through the task LoadData returns, where a failing property setter would previously have thrown on the UI thread. And code that blocks the UI thread until a load finishes would now hang, since the step it waits for needs that thread. I doubt any caller does so, but the callers of LoadData still have to be checked for it.

The public surface keeps its shape. TaskCreationListViewModel constructs the strategy from its quick-task display options, and that is untouched; so are the signatures of the handlers and the types of both lists. The requirement that a load has run before the first pick also stands, because the handlers still copy from sets that only a load fills. The builders for statuses and types stay two separate methods: a generic one would need a generic way to compare Value, and I would sooner keep the plain comparison already in use.

Tests should hold back the service answers and control the UI queue. One starts two loads, answers the second first, and checks that both lists still carry the second answer after the first arrives. One lets the second load fail and checks that the first is applied. One picks a type between the fetch and the queued step and expects the pick to survive and to be absent from TypeFilters, and another passes the handler an instance from an earlier load. A last one awaits LoadData and checks that StatusFilters is already filled.

@@ -5,12 +5,14 @@
  * the currently chosen entry. The selection handlers rebuild those copies from the stored sets and
  * then persist the options through SaveDisplayOption; status and assignee changes also start a
  * fresh LoadData. LoadData has to run before a status or type is selected, because the handlers
- * read the stored sets it fills.
+ * read the stored sets it fills. Loads may overlap: each one is applied in a single step on the UI
+ * thread, and an answer older than the one already applied is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using ZennoVex.Services.App.Models.Common;
@@ -35,6 +37,15 @@
         private ObservableCollection<FilterVm<QuickTaskListStatusVm>> _initialStatusFilters;
 		private ObservableCollection<FilterVm<QuickTaskTypeVm>> _initialTypeFilters;
 
+        /// <summary>
+        /// Number of the most recently started load; loads may start on any thread.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose results are shown now; used on the UI thread only.
+        /// </summary>
+        private int _lastAppliedLoad;
+
         public QuickTaskListDisplayOptionsVm DisplayOptions
         {
             get { return _displayOptions; }
@@ -106,36 +117,89 @@
         
         public override async Task LoadData()
         {
+            // The number is taken before the first request, so it tells how recent the answer is.
+            var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
+
             // Types and statuses are fetched one after the other, and both must complete before
             // either list is rebuilt.
             var types = await TaskListService.GetQuickTaskListTaskTypesStatistic();
             var taskStatuses = await TaskListService.GetQuickTaskListTaskStatusesStatistic();
 
-            _initialStatusFilters = new ObservableCollection<FilterVm<QuickTaskListStatusVm>>(Mapper.Map<IList<FilterVm<QuickTaskListStatusVm>>>(taskStatuses));
-			_initialTypeFilters = new ObservableCollection<FilterVm<QuickTaskTypeVm>>(Mapper.Map<IList<FilterVm<QuickTaskTypeVm>>>(types));
-
-            // Copying leaves the stored sets intact. For example, with statuses A, B and C and B
-            // saved, StatusFilters shows A and C while _initialStatusFilters still holds all
-            // three, so picking C later rebuilds from A, B and C and shows A and B.
+            var allStatuses = new ObservableCollection<FilterVm<QuickTaskListStatusVm>>(Mapper.Map<IList<FilterVm<QuickTaskListStatusVm>>>(taskStatuses));
+            var allTypes = new ObservableCollection<FilterVm<QuickTaskTypeVm>>(Mapper.Map<IList<FilterVm<QuickTaskTypeVm>>>(types));
+
+            // LoadData is also started through Task.Run, so the options and the lists are updated
+            // together on the UI thread; the load completes once that has happened.
+            var applied = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ApplyLoadedFilters(loadNumber, allStatuses, allTypes);
+                    applied.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    applied.SetException(e);
+                }
+            });
+
+            await applied.Task;
+        }
+
+        private void ApplyLoadedFilters(
+            int loadNumber,
+            ObservableCollection<FilterVm<QuickTaskListStatusVm>> allStatuses,
+            ObservableCollection<FilterVm<QuickTaskTypeVm>> allTypes)
+        {
+            // Only a newer load that was really applied wins; one that failed does not count.
+            if (loadNumber < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            _lastAppliedLoad = loadNumber;
+            _initialStatusFilters = allStatuses;
+            _initialTypeFilters = allTypes;
+
+            // The current option is swapped for the matching instance in the new set. If no entry
+            // has that Value, the option becomes null.
+            DisplayOptions.Status = allStatuses.FirstOrDefault(x => x.Value == DisplayOptions.Status?.Value);
+            DisplayOptions.Type = allTypes.FirstOrDefault(x => x.Value == DisplayOptions.Type?.Value);
+
+            StatusFilters = GetSelectableStatuses();
+            TypeFilters = GetSelectableTypes();
+        }
+
+        /// <summary>
+        /// Copies the stored statuses without the chosen one. With A, B and C stored and B chosen
+        /// the result is A and C. The entry is found by Value, as it may come from an earlier load.
+        /// </summary>
+        private ObservableCollection<FilterVm<QuickTaskListStatusVm>> GetSelectableStatuses()
+        {
             var statusList = new ObservableCollection<FilterVm<QuickTaskListStatusVm>>(_initialStatusFilters);
-			var typesList = new ObservableCollection<FilterVm<QuickTaskTypeVm>>(_initialTypeFilters);
-			
-			// The saved option is swapped for the matching instance in the new list, so the Remove
-			// calls below find it by reference. If no entry has that Value, Status becomes null.
-			DisplayOptions.Status = statusList.FirstOrDefault(x => x.Value == DisplayOptions.Status?.Value);
-			DisplayOptions.Type = typesList.FirstOrDefault(x => x.Value == DisplayOptions.Type?.Value);
-
-			// The bound collections are replaced on the UI thread because LoadData is also started
-			// through Task.Run. A null Status or Type matches nothing, so Remove leaves the list
-			// whole.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				statusList.Remove(DisplayOptions.Status);
-				StatusFilters = statusList;
-				
-				typesList.Remove(DisplayOptions.Type);
-				TypeFilters = typesList;
-			});
+            var selected = DisplayOptions.Status;
+
+            if (selected != null)
+            {
+                statusList.Remove(statusList.FirstOrDefault(x => x.Value == selected.Value));
+            }
+
+            return statusList;
+        }
+
+        private ObservableCollection<FilterVm<QuickTaskTypeVm>> GetSelectableTypes()
+        {
+            var typeList = new ObservableCollection<FilterVm<QuickTaskTypeVm>>(_initialTypeFilters);
+            var selected = DisplayOptions.Type;
+
+            if (selected != null)
+            {
+                typeList.Remove(typeList.FirstOrDefault(x => x.Value == selected.Value));
+            }
+
+            return typeList;
         }
 
         public override async Task ResetFilter()
@@ -210,15 +274,10 @@
             // other type is ignored without effect.
             if (param is FilterVm selectedStatus)
             {
-                var statusList = new ObservableCollection<FilterVm>(_initialStatusFilters);
-                
                 DisplayOptions.Status = selectedStatus;
-                
-                // Removing the chosen entry from the rebuilt list keeps the current status out of
-                // the choices offered.
-                statusList.Remove(DisplayOptions.Status);
-                
-                StatusFilters = statusList;
+
+                // Rebuilding the list keeps the current status out of the choices offered.
+                StatusFilters = GetSelectableStatuses();
                 
                 await SaveDisplayOption();
 
@@ -232,13 +291,9 @@
         {
 	        if (param is FilterVm<QuickTaskTypeVm> selectedType)
 	        {
-		        var typeList = new ObservableCollection<FilterVm<QuickTaskTypeVm>>(_initialTypeFilters);
-                
 		        DisplayOptions.Type = selectedType;
-                
-		        typeList.Remove(DisplayOptions.Type);
-                
-		        TypeFilters = typeList;
+
+		        TypeFilters = GetSelectableTypes();
                 
 		        // Unlike the status handler, this one starts no reload, so TypeFilters stays as
 		        // rebuilt here.
